When several resistances are formatted one after another, only the metric prefix of the last printed number can be asked for, and so can only its multiplier. A reading that comes out as the dash placeholder or the overflow text leaves the previous reading's prefix in place, so a caller gets a multiplier that belongs to a different value. Callers should be able to get, together with each formatted resistance, the prefix used in that very text, a clear sign when the text holds no number, and the multiplier for any such prefix. Existing calls must keep their present results.

FormatResult returns only a string. The prefix that FormatUnit picks goes into the static field _LastUnit and is then written into the last cell of the buffer. GetFactor switches on that field, so the multiplier it gives always belongs to whichever number was formatted most recently, anywhere in the program. Nothing ties it to a particular text.

That matters because the program formats three channels in a row, with the same current and range but different resistances. If the first channel prints with 'k' and the third with 'm', then after the third call GetFactor can only describe the third. A caller who wants the multiplier for the first has to ask between the calls and trust that nothing else formats a value meanwhile.

The quieter problem is the texts without a number. With I equal to 0, FormatResult takes the "---.- " branch and does not call FormatUnit, and when R is above U.R_Max it takes the Ovld text instead. Neither branch touches _LastUnit. Suppose one reading prints with 'k' and the next has zero current: the second text is a placeholder, yet GetFactor still answers 1000. Resetting the field in those branches would cure the stale answer, but it would change what GetFactor returns to code that relies on it today, and it would still leave only one answer for three channels.

So I want the prefix to travel with the text. An overload of FormatResult with an out char fits best: the existing three-argument form forwards to it and drops the extra value, so there is one body and the strings cannot drift apart. Returning a small struct with text and prefix would also work, but it would be a new public type for a single additional character. Having FormatResult copy _LastUnit after calling FormatUnit looks shorter, yet it would pick up a stale prefix if FormatUnit itself gives up with the overflow text, and it would keep the result dependent on shared state. Hence FormatUnit hands the prefix back itself.

For a text without a number I report '\0'. A blank cannot serve, because ' ' is the legitimate prefix of a plain value in ohms. '\0' is also already the character for which GetFactor is documented to yield 0, so the multiplier of such a reading is 0 with no special case. FormatResult sets it at the start, which covers the dash and the R_Max branch, and FormatUnit sets it before doing anything else, which covers its own overflow return.

The multiplier also has to be available for a given prefix, or the caller would need a copy of the table. I turn the existing switch into a method that takes the character, and GetFactor passes _LastUnit to it. I prefer a separate name to an overload of GetFactor, because GetFactor then keeps one meaning: the last printed number. _LastUnit is still assigned at the same point with the same value, so GetFactor answers as before. The buffer cell takes its character from the out value, so the printed prefix and the reported one are the same by construction.

Two inputs show the difference. For 1.2345 in the Format90000_1 layout there are four decimals and no prefix; today that ' ' is only reachable through the static field, and afterwards the call itself reports ' ', with multiplier 1. For the zero-current reading after a 'k' value, the text is the dash placeholder in both cases and GetFactor stays at 1000, but the new form reports '\0' and that gives 0.

Tests should pin that both forms return identical text for a normal value, zero current and a resistance above R_Max. They should format a 'k' value and then a zero-current one, and check that the second reports '\0' while GetFactor still says 1000. A large negative resistance deserves a case as well: R <= U.R_Max compares with the sign, so such a value does reach FormatUnit, and its overflow text must also come back with '\0'.

@@ -280,12 +280,21 @@
         private static char _LastUnit;
 
         /// <summary>
-        /// Multiplier for the prefix of the last formatted value, e.g. 1000 after 'k'; any other
-        /// character, including the initial '\0', yields 0.
+        /// Multiplier for the prefix of the last formatted value, e.g. 1000 after 'k'; the initial
+        /// '\0' yields 0. Texts without a number leave the previous prefix in place.
         /// </summary>
         public static float GetFactor()
         {
-            switch (_LastUnit)
+            return GetUnitFactor(_LastUnit);
+        }
+
+        /// <summary>
+        /// Multiplier for the given prefix, e.g. 1000 for 'k' and 1 for ' '; any other character,
+        /// including the '\0' that FormatResult reports for a text without a number, yields 0.
+        /// </summary>
+        public static float GetUnitFactor(char Unit)
+        {
+            switch (Unit)
             {
                 case 'G': return 1000000000.0f;
                 case 'M': return 1000000.0f;
@@ -323,7 +332,19 @@
         /// </summary>
         public static String FormatResult(float I, float R, float Range)
         {
+            char cUnit;
+            return FormatResult(I, R, Range, out cUnit);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without Unit. Unit receives the prefix printed in
+        /// this text, ' ' for a number without prefix, or '\0' if the text is the dash placeholder
+        /// or the overflow text. GetUnitFactor gives the matching multiplier.
+        /// </summary>
+        public static String FormatResult(float I, float R, float Range, out char Unit)
+        {
             string strRetVal = String.Empty;
+            Unit = '\0';
 
             if (I == 0) strRetVal = "---.- ";
             else
@@ -333,7 +354,7 @@
                 if (R <= U.R_Max)
                 {
                     sctFormatCmd ss = Math.Abs(R) < U.R_Min ? U.Format : U.Format2;
-                    strRetVal = FormatUnit(R, ss, U.R_Min);
+                    strRetVal = FormatUnit(R, ss, U.R_Min, out Unit);
                 }
                 else
                     strRetVal = U.Format.Ovld;
@@ -397,10 +418,14 @@
 
         /// <summary>
         /// Fills a Digits + 4 buffer right to left: prefix in the last cell, a blank before it,
-        /// then decimals, point, integer digits and sign; cells left over stay blank.
-        /// </summary>
-        private static String FormatUnit(float f, sctFormatCmd format, float fMin)
-        {
+        /// then decimals, point, integer digits and sign; cells left over stay blank. Unit receives
+        /// the prefix, or '\0' when the overflow text is returned.
+        /// </summary>
+        private static String FormatUnit(float f, sctFormatCmd format, float fMin, out char Unit)
+        {
+            // Stays '\0' on the early return with the overflow text.
+            Unit = '\0';
+
             float faktor, fPos = faktor = Math.Abs(f);
             short o, rep;
             int k;
@@ -460,10 +485,12 @@
             // Example, Format90000_1 and 1.2345: o is 4, rep drops from 1 to 0 because 1234.5
             // exceeds 900, so there are 4 decimals, no prefix, and n is 12345.
             decimals = (byte)(o - 3 * rep);
-            _LastUnit = Units[rep + 3];
+            Unit = Units[rep + 3];
+            // Kept for GetUnit and GetFactor, which describe the latest printed number.
+            _LastUnit = Unit;
             // The post-decrement leaves the cell before the prefix blank, since digits are written
             // with a pre-decrement.
-            cRetval[m--] = _LastUnit;
+            cRetval[m--] = Unit;
 
             if ((rep = decimals) > 0)
             {
